The remote call tests never have several callers waiting for answers at once, so an answer handed to the wrong caller would go unnoticed. Cover calls that overlap and are likely to finish out of order, and check that every caller receives its own result.

The functions registered around this place all finish at once: `Test.Join` joins strings inline, `Test.Find` throws immediately and `Test.Record` only appends to a list and updates a flag. The serial test does queue 20 calls, but through `CallNoReturn`, so nobody waits for those answers. Matching an answer to its caller only becomes hard when several calls are pending together and the later ones finish first, and nothing here sets that up on purpose.

I need a function whose duration the caller controls, so I register `Test.Delay`, which sleeps for the given milliseconds and returns its first argument. It has to use the `ThreadPool` policy: under `SERIAL` the calls would presumably queue up and be answered in order, and an `INLINE` sleep would probably hold up whatever thread reads the messages. Reusing `Test.Join` with different strings would be smaller, but its answers come back so quickly that an overlap would be luck. The header comment counts the registered functions, so it has to say five.

The test starts four threads, each calling with its own index and a delay that shrinks as the index grows. Index 0 asks for 400 ms and should get 0; index 3 asks for 100 ms and should get 3, most likely earlier. If answers were paired with callers in sending order, the array would hold something like 3, 2, 1, 0 instead of 0, 1, 2, 3, and the comparison would fail. At present there is no `Test.Delay` to call, so neither input can produce a result.

An exception escaping a thread would take down the test process, so I store it in that caller's slot, where the comparison fails and shows it. Each join is limited to 20 seconds, and the threads are background ones so a stuck call does not keep the process alive. I do not assert the finishing order, because thread scheduling could change it on a busy machine; the test pins down only that each caller gets its own value.

@@ -1,6 +1,6 @@
 /*
  * Checks remote calls between a listener and a client connection in the same process. The one-time
- * setup picks a free port, sets the main dispatcher and registers four functions, each under its
+ * setup picks a free port, sets the main dispatcher and registers five functions, each under its
  * own thread policy. It then starts the listener, connects the client and registers the client as
  * the remote site "TestServer"; teardown disconnects and stops. The tests call by connection and
  * by site name, and check that serial calls arrive in order on a background thread. They also
@@ -51,6 +51,8 @@
 			// The first argument is the list of parts and the second is the separator, matching
 			// the call below.
 			Manager.RegisterFunction("Test.Join", new GenericDelegates.Func<string, List<string>, string>((parts, separator) => string.Join(separator, parts)), "", RemoteCallManager.CallThreadPolicy.INLINE);
+			// Returns n after the given number of milliseconds, so that calls can overlap.
+			Manager.RegisterFunction("Test.Delay", new GenericDelegates.Func<int, int, int>((n, milliseconds) => { Thread.Sleep(milliseconds); return n; }), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
 			// Always throws, with a message that includes n.
 			Manager.RegisterFunction("Test.Find", new GenericDelegates.Func<string, int>(n => { throw new KeyNotFoundException("no item " + n); }), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
 			Manager.RegisterFunction("Test.Record", new GenericDelegates.VoidFunc<int>(n => { lock (serialCalls) { serialCalls.Add(n); serialOnForegroundThread |= !Thread.CurrentThread.IsBackground; } }), "", RemoteCallManager.CallThreadPolicy.SERIAL);
@@ -76,6 +78,28 @@
 		{
 			Assert.AreEqual(5, Manager.Call(client, "Test.Add", 2, 3));
 			Assert.AreEqual("a-b-c", Manager.Call("TestServer", "Test.Join", new List<string> { "a", "b", "c" }, "-"));
+		}
+
+		[Test]
+		public void OverlappingCallsGetTheirOwnResults()
+		{
+			var results = new object[4];
+			var callers = new Thread[results.Length];
+			for (int i = 0; i < callers.Length; i++)
+			{
+				int index = i;
+				callers[i] = new Thread(() =>
+				{
+					// Earlier calls take longer, so the answers tend to arrive in reverse order.
+					try { results[index] = Manager.Call(client, "Test.Delay", index, (results.Length - index) * 100); }
+					// Kept as the result: escaping the thread, it would end the test process.
+					catch (Exception e) { results[index] = e; }
+				});
+				callers[i].IsBackground = true;
+				callers[i].Start();
+			}
+			foreach (Thread caller in callers) Assert.IsTrue(caller.Join(TimeSpan.FromSeconds(20)));
+			CollectionAssert.AreEqual(System.Linq.Enumerable.Range(0, results.Length), results);
 		}
 
 		[Test]
